When a schedule job cannot be created for the selected PCR-type radios, the prepare command only answers no. One upgrading radio, or one from a family that cannot take the job, blocks the whole selection, and the user has no way to learn which radio it is or whether waiting would help. Let a caller ask which radios hold the selection back and for what reason, including whether only running firmware upgrades are in the way. Also let it be told when an upgrade starts or finishes, so it can ask again. Which selections are accepted must stay as today.

CanExecute is the only place where this command decides whether a selection may get a schedule job, and it answers with a bare bool. After the base has agreed, it refuses if any radio satisfies IsRadioUpgrading, and then refuses if any radio fails CheckProvisioningAvailable. Three quite different situations therefore collapse into the same false: the base objects, an upgrade is running, or a radio belongs to the PCR or PCRV family.

The knowledge is there for a moment and then lost. At the point where `radio.Any(IsRadioUpgrading)` succeeds, the code has just found the offending radio, and it throws that away. For someone with a long selection this is awkward, because one radio disables the command for all of them, and the remedy differs by cause. An upgrade ends by itself, while a PCR radio has to be taken out of the selection.

There is a second half to the same gap. The command learns through OnUpgradeOperationCreated and OnRunWorkerCompleted exactly when its answer may change, but it keeps that to itself. A screen that explains a refusal by pointing at an upgrade would go on showing a stale explanation until something else made it ask again. So I want both the explanation and a signal that it may have expired.

The tempting small step is to have CanExecute store the last reason in a property. I don't like that: CanExecute is a query that may be called often and with different selections, so the stored reason could belong to another selection than the one on screen. A separate method, GetScheduleJobAvailability, takes the same arguments as CanExecute and returns a result that belongs to that call alone.

The other risk is two sets of rules drifting apart. I avoid it by moving the rules into one iterator, FindRefusals, which yields a refusal for every upgrading radio first and then for every radio that fails CheckProvisioningAvailable. CanExecute becomes "there is no refusal", and the explanation is the full list. The order matches the two present tests, and because the iterator is lazy, `Any()` stops at the first hit just as the two present checks do. A radio that would make a check throw is reached under the same circumstances as before, so CanExecute keeps its exceptions along with its answers.

The base verdict needs its own treatment. The base returns only a bool, so I can't name a radio for it, and when it says no I shouldn't assume that `paras[0]` is a usable collection. The new method then returns one refusal with the reason SelectionNotAccepted and a null Radio, without touching the selection. That keeps a simple rule: an empty list of refusals means CanExecute says yes. I call the base from the two public methods and not from the iterator, since base calls inside iterators are something older C# compilers warn about.

Take a selection of three radios with no upgrade running: one of a permitted family, one PCR and one PCRV. Today `Any(IsRadioUpgrading)` is false, `All(CheckProvisioningAvailable)` is false at the PCR radio, and the caller gets false. With the new lines CanExecute still gives false, but GetScheduleJobAvailability returns two refusals, both FamilyNotSupported, one holding the PCR radio and one the PCRV radio. IsWaitingForUpgrade is false, so a screen can say that these two have to go.

Now take two radios of permitted families, one of which is part of a tracked upgrade. Today the answer is again false, with nothing to tell it from the first example. Under the new lines there is one refusal, UpgradeInProgress, with that radio, and IsWaitingForUpgrade is true. When the worker reports completion, the operation leaves the list, ScheduleJobAvailabilityChanged is raised, and asking again gives an empty list and IsAvailable true.

A PCR radio that is also being upgraded appears twice, once for each reason. I do that on purpose. If only the first reason were kept, the caller would be told to wait for an upgrade whose end changes nothing. With both present, IsWaitingForUpgrade is false, because it demands that every refusal be an upgrade. GetRadios gives the radios for one reason, so a message per cause needs no filtering outside.

ScheduleJobRefusal carries the radio itself and not just its serial number. A caller probably wants to show a name or to drop the radio from its selection, and the object serves both. The availability object copies the refusals into its own list when it is built, so it is a snapshot: it does not shift under a reader when an upgrade finishes, and the event is what says it is out of date.

The event says nothing about which selection is affected, since the command doesn't remember one. In OnUpgradeOperationCreated I raise it last, after the operation is in the list and the completion handler is attached. A listener that asks at once then sees the new upgrade, and a listener that throws can't leave an operation tracked for good. On completion it likewise comes after the removal, so the listener never sees the finished operation. It runs on whatever thread delivers those notifications, so a listener that touches the screen still has to check that this is the right one.

Two smaller things follow. The cast of `paras[0]` to a list of radios is needed once more, so it moves into GetSelectedRadios, which Execute also uses; Execute still clones the radios for the serial numbers and still passes the original paras to the base. The comments about refusals and about a missing aggregator have to mention the new behaviour, because without an aggregator nothing is tracked and the event is never raised.

Existing callers are safe. The command handler builds this command with its event aggregator and keeps it in a field; the constructor and the signatures of CanExecute and Execute are untouched, and everything else is new. Showing the reasons to the user is a later step in the screens that own the selection, and the texts belong there too, which is why the reason is an enum and not a sentence.

A test should hold CanExecute and IsAvailable equal over the same selections: all permitted, one PCR, one upgrading, both at once, and one that the base refuses. It should pin the two refusals for an upgrading PCR radio, and the null Radio in the base case. For the event, it should publish an upgrade operation and check that a listener asking from inside the handler already sees UpgradeInProgress, then complete the worker and check that the listener sees it gone.

@@ -2,7 +2,9 @@
  * Prepares the schedule-job context for PCR-type radios on top of the shared prepare command. It
  * listens on the event aggregator for firmware upgrade operations and keeps each one until its
  * worker reports completion. CanExecute uses that list to refuse radios whose serial numbers are
- * being upgraded. Execute checks modify access for the selection before handing off to the base.
+ * being upgraded, and GetScheduleJobAvailability applies the same rules to tell a caller which
+ * radios hold a selection back and why. ScheduleJobAvailabilityChanged signals that the list has
+ * changed. Execute checks modify access for the selection before handing off to the base.
  * The protected overrides adjust the context the base builds: they pick a default job type, derive
  * connection-method and job-type flags from the radio families, and attach the PCR validator.
  */
@@ -11,6 +13,7 @@
 using Pritatro.CommonCPS.RadioManagement.Operation.Events;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Microsoft.Practices.Prism.Events;
+using System;
 using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +21,84 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
+    /// <summary>
+    /// Why a selection of radios cannot get a schedule job.
+    /// </summary>
+    public enum ScheduleJobRefusalReason
+    {
+        /// <summary>The shared prepare command refuses the selection as a whole.</summary>
+        SelectionNotAccepted,
+
+        /// <summary>The radio is part of a firmware upgrade that has not finished.</summary>
+        UpgradeInProgress,
+
+        /// <summary>The radio belongs to a family that cannot take the job.</summary>
+        FamilyNotSupported
+    }
+
+    /// <summary>
+    /// One reason that holds a selection back, with the radio that causes it.
+    /// </summary>
+    public class ScheduleJobRefusal
+    {
+        public ScheduleJobRefusal(ScheduleJobRefusalReason reason, RadioBase radio)
+        {
+            Reason = reason;
+            Radio = radio;
+        }
+
+        public ScheduleJobRefusalReason Reason { get; private set; }
+
+        /// <summary>
+        /// The radio concerned, or null when the reason is SelectionNotAccepted.
+        /// </summary>
+        public RadioBase Radio { get; private set; }
+    }
+
+    /// <summary>
+    /// Snapshot of everything that keeps one selection from getting a schedule job.
+    /// </summary>
+    public class ScheduleJobAvailability
+    {
+        private readonly List<ScheduleJobRefusal> refusals;
+
+        public ScheduleJobAvailability(IEnumerable<ScheduleJobRefusal> refusals)
+        {
+            // Copied, so the snapshot does not follow upgrades that start or finish later.
+            this.refusals = refusals.ToList();
+        }
+
+        /// <summary>
+        /// All refusals. A radio is listed once for each reason that applies to it.
+        /// </summary>
+        public IList<ScheduleJobRefusal> Refusals
+        {
+            get { return this.refusals.AsReadOnly(); }
+        }
+
+        public bool IsAvailable
+        {
+            get { return this.refusals.Count == 0; }
+        }
+
+        /// <summary>
+        /// True when running upgrades are the only obstacle, so the selection can be used as it is
+        /// once they have finished.
+        /// </summary>
+        public bool IsWaitingForUpgrade
+        {
+            get { return !IsAvailable && this.refusals.All(r => r.Reason == ScheduleJobRefusalReason.UpgradeInProgress); }
+        }
+
+        /// <summary>
+        /// The radios that are refused for the given reason, in selection order.
+        /// </summary>
+        public IList<RadioBase> GetRadios(ScheduleJobRefusalReason reason)
+        {
+            return this.refusals.Where(r => r.Reason == reason && r.Radio != null).Select(r => r.Radio).ToList();
+        }
+    }
+
     public class PcrPrepareScheduleJobCommand : PrepareScheduleJobCommand
     {
         /// <summary>
@@ -26,10 +107,17 @@
         /// </summary>
         private readonly List<PCRUpgradeFirmwareBatchOpForConfig> upgradeOperationList = new List<PCRUpgradeFirmwareBatchOpForConfig>();
 
+        /// <summary>
+        /// Raised after an upgrade operation starts or finishes. Earlier answers of CanExecute and
+        /// GetScheduleJobAvailability may be out of date then. It is raised on the thread that
+        /// delivers the upgrade notification.
+        /// </summary>
+        public event EventHandler ScheduleJobAvailabilityChanged;
+
         public PcrPrepareScheduleJobCommand(IEventAggregator eventAggregator)
         {
             // Without an aggregator no upgrades are tracked, so IsRadioUpgrading is always false
-            // for this instance.
+            // for this instance and ScheduleJobAvailabilityChanged is never raised.
             if (eventAggregator != null)
             {
                 eventAggregator.GetEvent<UpgradeOperationCreatedEvent>().Subscribe(OnUpgradeOperationCreated);
@@ -44,27 +132,33 @@
             }
 
             //if contain writing or updating radio, is not allow to update. 
-            IList<RadioBase> radio = (paras[0] as ICollection).Cast<RadioBase>().ToList();
-            // paras[0] must be a collection of RadioBase. The selection is refused if any radio
-            // appears in an active upgrade or fails CheckProvisioningAvailable, so a single PCR or
-            // PCRV radio disables the command.
-            if (radio.Any(IsRadioUpgrading))
-            {
-                return false;
-            }
-            if (!radio.All(CheckProvisioningAvailable))
-            {
-                return false;
-            }
-
-            return true;
+            // The selection is refused if any radio appears in an active upgrade or fails
+            // CheckProvisioningAvailable, so a single PCR or PCRV radio disables the command.
+            // FindRefusals is lazy, so the search stops at the first refusal.
+            return !FindRefusals(GetSelectedRadios(paras)).Any();
+        }
+
+        /// <summary>
+        /// Explains the answer of CanExecute for the same parameters: the result is available
+        /// exactly when CanExecute returns true, and otherwise names every radio in the way.
+        /// </summary>
+        public ScheduleJobAvailability GetScheduleJobAvailability(params object[] paras)
+        {
+            if (!base.CanExecute(paras))
+            {
+                // The base gives no reason, and the selection may not be readable at all, so no
+                // radio is named here.
+                return new ScheduleJobAvailability(new[] { new ScheduleJobRefusal(ScheduleJobRefusalReason.SelectionNotAccepted, null) });
+            }
+
+            return new ScheduleJobAvailability(FindRefusals(GetSelectedRadios(paras)));
         }
 
         public override object Execute(params object[] paras)
         {
             // The radios are cloned only to collect serial numbers for the modify-access check;
             // the base still receives the original paras.
-            var selectedItems = (paras[0] as ICollection).Cast<RadioBase>().ToList().Select(r => r.Clone() as RadioBase).ToList();
+            var selectedItems = GetSelectedRadios(paras).Select(r => r.Clone() as RadioBase).ToList();
             LocalService.CheckAccessForRadioResources(selectedItems.Select(x => x.SerialNumber).ToList(), TALVINOR.RadioFeatures.Consts.BaseConts.RadioGroupAccess.MODIFY);
             return base.Execute(paras);
         }
@@ -220,13 +314,39 @@
             Context.SwitchoverTimer = UserConfig.Settings.JobSwitchoverDelay;
         }
 
+        private static IList<RadioBase> GetSelectedRadios(object[] paras)
+        {
+            // paras[0] must be a collection of RadioBase.
+            return (paras[0] as ICollection).Cast<RadioBase>().ToList();
+        }
+
+        /// <summary>
+        /// The rules that hold a selection back, shared by CanExecute and
+        /// GetScheduleJobAvailability. Upgrades are looked for in the whole selection before the
+        /// families are checked.
+        /// </summary>
+        private IEnumerable<ScheduleJobRefusal> FindRefusals(IList<RadioBase> radios)
+        {
+            foreach (RadioBase radio in radios.Where(IsRadioUpgrading))
+            {
+                yield return new ScheduleJobRefusal(ScheduleJobRefusalReason.UpgradeInProgress, radio);
+            }
+
+            // An upgrading radio of an unsupported family is reported again here, because the end
+            // of its upgrade would not make the selection usable.
+            foreach (RadioBase radio in radios.Where(r => !CheckProvisioningAvailable(r)))
+            {
+                yield return new ScheduleJobRefusal(ScheduleJobRefusalReason.FamilyNotSupported, radio);
+            }
+        }
+
         private bool CheckProvisioningAvailable(RadioBase radio)
         {
             if (radio == null)
                 return false;
 
-            // Null, PCR and PCRV radios fail this check, which makes CanExecute refuse the whole
-            // selection.
+            // Null, PCR and PCRV radios fail this check. FindRefusals turns each failure into a
+            // refusal, and a single one makes CanExecute refuse the whole selection.
             if (radio.ProductFamily == Server.CommonDBConstants.ProductFamily.PCR || radio.ProductFamily == Server.CommonDBConstants.ProductFamily.PCRV)
                 return false;
 
@@ -239,6 +359,9 @@
             // The handler is removed on completion, so a finished operation drops out of the list
             // and keeps no reference to this command.
             op.RunWorkerCompleted += OnRunWorkerCompleted;
+            // Raised last, so a listener that asks again already sees this upgrade and a listener
+            // that throws cannot keep the completion handler from being attached.
+            RaiseScheduleJobAvailabilityChanged();
         }
 
         private void OnRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -248,6 +371,16 @@
             {
                 this.upgradeOperationList.Remove(operation);
                 operation.RunWorkerCompleted -= OnRunWorkerCompleted;
+                RaiseScheduleJobAvailabilityChanged();
+            }
+        }
+
+        private void RaiseScheduleJobAvailabilityChanged()
+        {
+            EventHandler handler = ScheduleJobAvailabilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
